Log messages and details can carry characters that XML cannot represent, such as the escape character from coloured console output, a NUL, or half of a surrogate pair left by cutting a string. An entry holding one still yields an Entry element, but writing that element out as text with the usual settings throws, so one odd character can cost the record and whatever is saved with it. Any message or details text should give an element that can be written and parsed again. Unrepresentable characters should show up as U+FFFD, including when the entry is read back; all other text must stay as it is.

AsXElement puts Message and Details into their elements exactly as they stand. Building an XElement does not check the characters of its text, so the method succeeds for any string. The check comes later, when the element is turned into text: the default XML writer rejects characters outside the XML 1.0 set with an ArgumentException. The failure therefore surfaces in whatever code saves or sends the log, away from the entry that caused it, and probably takes the neighbouring entries in the same document with it.

This is a realistic input for a log. JobLogProxy hands message and details straight to the factories for worker, download, upload and other entries, and such text probably includes exception messages and output from other programs. The other values written next to them, the timestamp, the level and the message kind, are a formatted date and enum values, so they cannot contain such characters. Only the two free-text elements need attention.

Take the message "build \u001B[31mfailed". Today the Message element holds the escape character unchanged, and calling ToString on the element throws. With the new lines the element holds "build \uFFFD[31mfailed", which writes and parses normally. A second case is "abc\uD83D", a string cut in the middle of an emoji: today the lone high surrogate also makes the writer throw, and afterwards the element holds "abc\uFFFD". The complete emoji, \uD83D followed by \uDE00, is legal and has to come through untouched.

I replace rather than drop, because a visible mark at the right position tells the reader that something was there, and the text keeps its length. Writing an escape such as \x1B would keep more information, but it lengthens the text and cannot be told apart from a message that really contains those four characters, unless backslashes are escaped as well. That would alter ordinary messages such as Windows paths and would need a matching step when parsing. Turning off the writer's character check is no answer either: that belongs to whoever writes the document, and the resulting character references are still rejected by a default reader.

The place to do it is AsXElement and not the construction of the entry. The restriction comes from XML, so the entry in memory should keep the text it was given, and displays or other stores should go on seeing it. The cost is that an affected entry does not come back identical: its parsed copy has U+FFFD where the original has the raw character, and a comparison of the two probably reports a difference. That is a fair price, since with default settings such an entry cannot be written at all today. I state it in the summary of AsXElement, which already describes how a null Message comes back.

Surrogates need some care in the scan. XmlConvert.IsXmlChar is false for each half of a pair, so a plain test per character would destroy every emoji. When a character fails that test I look at the next one and ask XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second; if they form a pair, both are skipped. The bound on the following index matters for a high surrogate at the very end of the string. Tab, line feed and carriage return pass IsXmlChar, so multi-line details are not touched.

Null has to stay null. A null Message currently becomes an empty Message element, and the helper returns null as passed, so that result is the same. Details keeps its own null condition in front of the element. For clean text, which is nearly every entry, the helper returns the same string and allocates no builder. The helper needs System.Text for StringBuilder and System.Xml for XmlConvert, both part of the platform.

Tests should write the element out with ToString and parse that text again, because checking AsXElement alone would pass even today. The useful cases are an escape character in Message, a NUL in Details, a lone high surrogate at the end, a lone low surrogate, a valid pair kept intact, tabs and line feeds left alone in the element, and a null Message still giving an empty element. One more check is that the entry's own Message is unchanged after the call.

@@ -8,6 +8,8 @@
  */
 using Renraro.DateTimeUtil;
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -412,7 +414,9 @@
         /// XElement drops null content, so the Id, JobId and Details elements appear only when
         /// their conditions hold. A null Message becomes an empty Message element and is read back
         /// as an empty string, not null. The timestamp text must match the exact pattern
-        /// CreateFromXElement expects.
+        /// CreateFromXElement expects. Characters in Message and Details that XML cannot carry are
+        /// written as U+FFFD, so the element can be turned into text and parsed again; such a
+        /// character is read back as U+FFFD, not as the original one.
         /// </summary>
         public XElement AsXElement()
         {
@@ -424,10 +428,45 @@
                 new XElement("Timestamp", Timestamp.ToInvariantWithMilliSeconds()),
                 new XElement("Level", LogLevel),
                 new XElement("MessageKind", LogMessageKind),
-                new XElement("Message", Message),
-                Details != null ? new XElement("Details", Details) : null
-                );
-            return result;
+                new XElement("Message", replaceInvalidXmlChars(Message)),
+                Details != null ? new XElement("Details", replaceInvalidXmlChars(Details)) : null
+                );
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with U+FFFD: those below U+0020
+        /// other than tab, line feed and carriage return, U+FFFE, U+FFFF, and surrogates without
+        /// their partner. Text without such characters, null included, is returned as passed.
+        /// </summary>
+        private static string replaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for both halves of a valid pair, so pairs are tested here.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                result = result ?? new StringBuilder(text);
+                result[i] = '\uFFFD';
+            }
+
+            return result?.ToString() ?? text;
         }
 
         /// <summary>
